When pooling or spawning an agent goes wrong, the log is little help. An agent that despawns twice is logged as not registered but can still be queued for pooling again, so one agent could later be handed out as two. A missing pool and an empty pool share one message, another message tells the reader to ignore it, and a requested spawn with no manager or matching spawner fails silently. Each failure should state its actual cause and the type and agent involved. A repeated despawn must not queue the agent again. Failed requests should still return null.

DeregisterAI does two jobs: it takes the agent out of RegisteredAI, then sends it either to WaitingToPool or straight to AddToPool. The second step runs whatever the first one found. When the agent is not in its registered list, the method logs an error and carries on, and its summary says that this is deliberate: an unregistered agent is still routed to pooling. That is reasonable for an agent that never registered, but it also covers an agent that has already been through this method once, and there it does harm.

Take a ready, off-screen Soldier named Soldier_3 that is deregistered twice. The first call removes it from the registered list and pools it. The second logs "AISoldier_3 not registered?", with the space missing, and then, if the agent still reports ready, pools it again. The Soldier list now holds the same object twice. TakeFromPool reads index 0 and removes only that entry, so two requests can receive the same agent. With the new lines, the second call logs "AI Soldier_3 (Soldier) not registered?", then "AI Soldier_3 (Soldier) despawned again while already pooled, not pooling it twice", and the pool keeps one entry.

The simplest cure would be to return as soon as the agent turns out not to be registered. I reject that because it contradicts the summary: an agent that never registered would no longer reach the pool and would be lost to recycling. What marks the harmful case is not that registration is missing but that the agent already sits in one of the two places it is about to be put. So I test for exactly that, and an unregistered agent found in neither place follows the same route as before.

The check belongs in DeregisterAI rather than only in AddToPool. A pooled agent that despawns again while not ready goes to WaitingToPool, not to AddToPool. It could then be taken from the pool and put back into play while its stale waiting entry remains, and whatever drains that list would probably pool it in mid-use. Checking both lists before choosing a route closes that path too. For an agent that is still waiting, the existing entry is enough; it simply stays in line. The lookup in PooledAI has to tolerate a missing key, since AddToPool itself allows for one. I leave the respawn that the summary mentions alone, because how many replacements appear is a separate question.

TakeFromPool folds two different faults into one condition. A missing key means the tables were never set up for that type, while an empty list means demand has outrun supply. Both currently give "Pool doesnt have this requested AI?! Soldier". I split them, and for the empty case I count the agents of that type still waiting to pool. With an empty Soldier pool and two Soldiers waiting, the message becomes "Can't take Soldier from pool, it is empty (2 still waiting to pool)". That separates slow recycling from a pool that is simply too small. The count only runs on the failure path, so a normal take does no extra work.

SpawnAIOfType returns null without a word both when there is no manager and when no spawner matches. Player.cs asks for a NukeBomber this way and drops the result, so a level without such a spawner just does nothing. I log each case with the type and keep returning null. Throwing would be louder, but it would break a caller that gets by today. A null that comes out of ForceSpawn is passed on as it is, because the spawner is the one that knows why.

The AddToPool message about a missing pool asks the reader to ignore it and promises a later fix. The code already recovers by adding an empty list, so the message should say that and name the agent and type. The recovery itself does not change.

A test should deregister one agent twice, once while it is pooled and once while it is waiting, and check that it ends up in the pool exactly once. It should also check that an agent that never registered still gets pooled, that TakeFromPool returns null for both a missing and an empty pool with different messages, and that SpawnAIOfType returns null and logs an error without a manager and without a matching spawner.

@@ -141,18 +141,24 @@
 
 	/// <summary>
 	/// Even when the agent was not registered, it is still routed to pooling and may trigger a
-	/// respawn.
+	/// respawn. An agent already waiting to pool or already pooled is reported and not queued a
+	/// second time.
 	/// </summary>
 	public static void DeregisterAI(AIBase ai) {
 		if (!RegisteredAI.ContainsKey(ai.myAIType)) {
-			DC.Error("Registered AIs don't contain key " + ai.myAIType + " to remove?");
+			DC.Error("Registered AIs don't contain key " + ai.myAIType + " to remove " + ai.name + " from?");
 			RegisteredAI.Add(ai.myAIType, new List<AIBase>());
 		} else if (!RegisteredAI[ai.myAIType].Contains(ai)) {
-			DC.Error("AI" + ai.name + " not registered?");
+			DC.Error("AI " + ai.name + " (" + ai.myAIType + ") not registered?");
 		} else {
 			RegisteredAI[ai.myAIType].Remove(ai);
 		}
-		if (!ai.readyToPool || IsVisible(ai.gameObject, 15)) {
+		// A second entry would let the same agent be handed out twice, or pooled while in use.
+		if (WaitingToPool.Contains(ai)) {
+			DC.Error("AI " + ai.name + " (" + ai.myAIType + ") despawned again while waiting to pool, not queueing it twice");
+		} else if (PooledAI.ContainsKey(ai.myAIType) && PooledAI[ai.myAIType].Contains(ai)) {
+			DC.Error("AI " + ai.name + " (" + ai.myAIType + ") despawned again while already pooled, not pooling it twice");
+		} else if (!ai.readyToPool || IsVisible(ai.gameObject, 15)) {
 			WaitingToPool.Add(ai);
 		} else {
 			AddToPool(ai);
@@ -175,7 +181,7 @@
 	/// </summary>
 	public static void AddToPool(AIBase ai) {
 		if (!PooledAI.ContainsKey(ai.myAIType)) {
-			DC.Error("Pool doesn't contain pool: " + ai.myAIType + ". Ignore this for the current build! I've got it fixed but I need to come back for a \"proper\" fix later");
+			DC.Error("No pool exists for type " + ai.myAIType + " while pooling AI " + ai.name + ", creating an empty one");
 			PooledAI.Add(ai.myAIType, new List<AIBase>());
 		}
 		ai.Reset();
@@ -185,11 +191,23 @@
 	}
 
 	/// <summary>
-	/// Returns null after logging when the pool is empty; otherwise removes and returns index 0.
+	/// Returns null after logging when the pool is missing or empty; otherwise removes and returns
+	/// index 0.
 	/// </summary>
 	public static AIBase TakeFromPool(AIType type) {
-		if (!PooledAI.ContainsKey(type) || PooledAI[type].Count == 0) {
-			DC.Error("Pool doesnt have this requested AI?! " + type);
+		if (!PooledAI.ContainsKey(type)) {
+			DC.Error("Can't take " + type + " from pool, no pool exists for this type");
+			return null;
+		}
+		if (PooledAI[type].Count == 0) {
+			// Agents still waiting point to slow recycling rather than a pool that is too small.
+			int waiting = 0;
+			for (int i = 0; i < WaitingToPool.Count; i++) {
+				if (WaitingToPool[i].myAIType == type) {
+					waiting++;
+				}
+			}
+			DC.Error("Can't take " + type + " from pool, it is empty (" + waiting + " still waiting to pool)");
 			return null;
 		}
 		AIBase ai = PooledAI[type][0];
@@ -198,10 +216,12 @@
 	}
 
 	/// <summary>
-	/// Uses the first spawner whose type matches; null when there is no manager or no such spawner.
+	/// Uses the first spawner whose type matches; logs an error and returns null when there is no
+	/// manager or no such spawner.
 	/// </summary>
 	public static AIBase SpawnAIOfType(AIType type, EasyDictionary data) {
 		if (!instance) {
+			DC.Error("Can't spawn " + type + ", there is no active AIManager");
 			return null;
 		}
 		for (int i = 0; i < instance.spawners.Length; i++) {
@@ -209,6 +229,7 @@
 				return instance.spawners[i].ForceSpawn(data);
 			}
 		}
+		DC.Error("Can't spawn " + type + ", none of the " + instance.spawners.Length + " spawners has this type");
 		return null;
 	}
 
